Decoding an originator named by a subject key identifier works only when the [0] alternative arrives in primitive form. BER also lets an octet string be sent in constructed form, as a run of smaller octet strings with definite or indefinite length, and today that input fails as an invalid choice. Such identifiers should decode to the same value as the primitive form, so that messages from senders that stream their octet strings can be read. Content that is not made of octet strings, or is nested unreasonably deep, should still be refused with the same exception type. Encoded output must not change.

The type is a CHOICE, and decoding it comes down to comparing the first tag with a fixed set of class, form and number triples. For the subject key identifier the only triple accepted is (128, 0, 0): context class, primitive form, number 0. The branch under it hands the length to Asn1OctetString.Decode with implicit tagging, which is right for a primitive value whose content is just the identifier bytes.

The trouble is that the alternative is an implicitly tagged OCTET STRING, and BER gives octet strings two forms. The constructed form has the same class and number but form 32, and its content is a sequence of further OCTET STRING encodings, each carrying a piece of the value. With the [0] tag that makes the first byte A0 and not 80. No triple matches (128, 32, 0), so the chain of comparisons falls through to the last else and Asn1InvalidChoiceOptionException is thrown, although the sender has chosen a perfectly legal option.

Take the identifier 01 02 03 04. In primitive form it is 80 04 01 02 03 04. The present test matches, the length is 4, and the element becomes an octet string of those four bytes. That path stays as it is, and I want it tested first so that ordinary input never goes near the new code.

The same identifier in two pieces is A0 08 04 02 01 02 04 02 03 04. Today the tag is class 128, form 32, number 0, which is neither the primitive [0] nor the constructed [1] used for originatorKey, so the result is the exception. With the new branch the outer length is 8, the two inner strings 01 02 and 03 04 are read in turn, and the element is one octet string holding 01 02 03 04 under _SUBJECTKEYIDENTIFIER, just as in the primitive case.

The indefinite-length variant is A0 80 04 02 01 02 04 02 03 04 00 00. Here the length comes back as the marker -9999 and the string ends at the 00 00 pair. The originatorKey branch already deals with this marker by matching Asn1Tag.EOC after the content. The segments need exactly the same step, at the outer level and at any inner constructed level, so I move it into one small method, MatchEndOfContents, and give the marker a name. The originatorKey branch then behaves as before through that method.

The tempting shortcut is to widen the condition so that both forms reach the existing Asn1OctetString.Decode call. I don't want to rely on that. With implicit tagging the call receives only the buffer and a length, and whether the library joins segments in that situation is something I would have to check. If it did not, the inner tag and length bytes would end up inside the identifier, and a wrong identifier is worse than an exception. Reading the segments explicitly makes the outcome plain from the code here.

For the loop I use Asn1BerDecodeContext from the same runtime library. It is built from the buffer and the length, and Expired tells when the content is used up. It should cover both the counted case and the marker case, leaving the end-of-contents octets unread, which is why the match comes after the loop. That is library behaviour I am inferring, so a test on the indefinite form has to confirm that the buffer ends up directly after 00 00.

Each segment must itself be a universal OCTET STRING, tag number 4. A primitive one is decoded implicitly with the length just taken and its bytes are appended to a MemoryStream; System.IO is already imported for the printing code. A constructed one is legal too, since BER permits nesting, so it is read by the same method one level down. Writing everything to a single stream keeps the bytes in transmission order whatever the nesting.

Nesting needs a bound, because otherwise the depth of the recursion is set purely by the input. I choose eight levels, counting the [0] string itself as the first. Real encoders probably use a single level of segments, so eight is generous. Deeper input is refused, and since every constructed identifier is refused at present, nobody loses anything that works today.

For a segment with any other tag I throw Asn1InvalidChoiceOptionException with the buffer and the offending tag. A tag mismatch exception might describe the fault slightly better, but code that catches the existing type for a bad originator probably exists, and such input already ends in that type. The difference a caller can notice is that the tag reported is now the inner one, for example an INTEGER tag in A0 03 02 01 05, and not the outer A0. That points closer to the real fault.

Encoding needs no new logic. It writes the identifier's content and then a [0] tag with form 0, so an identifier that arrived in segments goes out again in primitive form: the four-byte example becomes 80 04 01 02 03 04, six bytes. That is the simplest valid encoding and the one produced today for an identifier set by hand. It does mean that decoding and encoding again does not reproduce segmented input byte for byte, so I say so in the comment there.

Some edge cases fall out of the loop. A constructed string with no segments, A0 00, should give an empty identifier, which matches what 80 00 means. An empty segment among others contributes nothing. Because the element is set only after all segments have been read, a failure halfway leaves the object with whatever choice it held before, not a partial identifier.

The tests should pin down the three encodings of 01 02 03 04 above, each giving the same choice and bytes, and each followed by an extra element to show that the buffer stands in the right place afterwards. They should also cover a nested case such as A0 06 24 04 04 02 01 02 giving 01 02, a foreign inner tag raising the exception, and nesting of eight levels accepted with nine refused. An originatorKey with indefinite length belongs there as well, since its ending now goes through the shared method.

The public surface stays put. The choice numbers keep their values, the new constants and methods are private, and the decoded element is still an Asn1OctetString, so code that reads the identifier has no reason to know which form came over the wire. The comment on the primitive branch and the summary at the top should both mention the two forms, because someone reading only the tag test would otherwise wonder why number 0 appears twice.

@@ -2,9 +2,11 @@
  * Represents a CHOICE among three ways to name an originator: issuer and serial number, a subject
  * key identifier, or an originator public key. The chosen alternative is kept by the Asn1Choice
  * base as choiceID and element, set through SetElement by the constructor, the Set_ methods or
- * Decode. Decode picks the alternative from the first tag it reads. Encode switches on choiceID
- * and, for the two tagged alternatives, writes the context tag around the content itself. Print
- * labels the element with ElemName.
+ * Decode. Decode picks the alternative from the first tag it reads. The subject key identifier is
+ * accepted in both BER forms of an OCTET STRING: primitive, or constructed from segments that are
+ * joined into one value. Encode switches on choiceID and, for the two tagged alternatives, writes
+ * the context tag around the content itself; the subject key identifier is always written in the
+ * primitive form. Print labels the element with ElemName.
  */
 using System;
 using System.IO;
@@ -23,6 +25,18 @@
 		public const byte _SUBJECTKEYIDENTIFIER = 2;
 		public const byte _ORIGINATORKEY = 3;
 		
+		/// <summary>
+		/// Length reported for contents of indefinite length, which are closed by an
+		/// end-of-contents tag.
+		/// </summary>
+		private const int _INDEFINITE_LENGTH = - 9999;
+		
+		/// <summary>
+		/// Deepest nesting accepted in a constructed subject key identifier. The [0] string itself
+		/// counts as the first level.
+		/// </summary>
+		private const int _MAX_SEGMENT_DEPTH = 8;
+		
 		static OriginatorIdentifierOrKey()
 		{
 			SetKey2(_cmsValues._rtkey);
@@ -104,11 +118,21 @@
 			{
 				// Context tag [0], primitive: the tag already read stands in place of the OCTET
 				// STRING tag, so the content is decoded implicitly with the length just taken.
+				// The constructed form of the same tag is handled in the next branch.
 				Asn1OctetString _subjectKeyIdentifier = new Asn1OctetString();
 				Asn1Type _element = (Asn1Type) _subjectKeyIdentifier;
 				
 				_subjectKeyIdentifier.Decode(buffer, false, totalLength);
 				SetElement(_SUBJECTKEYIDENTIFIER, _element);
+			}
+			else if (_tag.Equals((short) 128, (short) 32, 0))
+			{
+				// Context tag [0], constructed: the content is a run of OCTET STRING segments
+				// that together make up the identifier. The element is set only when all of them
+				// have been read.
+				byte[] _identifier = DecodeSegments(buffer, totalLength);
+				
+				SetElement(_SUBJECTKEYIDENTIFIER, new Asn1OctetString(_identifier));
 			}
 			else if (_tag.Equals((short) 128, (short) 32, 1))
 			{
@@ -118,15 +142,70 @@
 				
 				_originatorKey.Decode(buffer, false, totalLength);
 				SetElement(_ORIGINATORKEY, _element);
-				// With the -9999 length marker the contents end with an end-of-contents tag, which
-				// is consumed here.
-				if (totalLength == - 9999)
-					MatchTag(buffer, Asn1Tag.EOC);
+				MatchEndOfContents(buffer, totalLength);
 			}
 			else
 			{
+				// No alternative starts with this tag.
 				throw new Asn1InvalidChoiceOptionException(buffer, _tag);
 			}
+		}
+
+		/// <summary>
+		/// Reads the contents of a constructed OCTET STRING, whose own tag and length have already
+		/// been taken from the buffer, and returns the joined bytes of its segments.
+		/// </summary>
+		private byte[] DecodeSegments(Asn1BerDecodeBuffer buffer, int length)
+		{
+			MemoryStream _content = new MemoryStream();
+			
+			ReadSegments(buffer, length, _content, 1);
+			return _content.ToArray();
+		}
+
+		/// <summary>
+		/// Appends the segments found within the given length to content, in the order they are
+		/// read. A segment may itself be constructed, in which case it is read one level deeper.
+		/// </summary>
+		private void  ReadSegments(Asn1BerDecodeBuffer buffer, int length, MemoryStream content, int depth)
+		{
+			Asn1BerDecodeContext _context = new Asn1BerDecodeContext(buffer, length);
+			
+			while (!_context.Expired())
+			{
+				Asn1Tag _segmentTag = new Asn1Tag();
+				int _segmentLength = buffer.DecodeTagAndLength(_segmentTag);
+				
+				if (_segmentTag.Equals((short) 0, (short) 0, 4))
+				{
+					// Primitive OCTET STRING: its content is a piece of the value.
+					Asn1OctetString _segment = new Asn1OctetString();
+					
+					_segment.Decode(buffer, false, _segmentLength);
+					content.Write(_segment.mValue, 0, _segment.mValue.Length);
+				}
+				else if (_segmentTag.Equals((short) 0, (short) 32, 4) && depth < _MAX_SEGMENT_DEPTH)
+				{
+					ReadSegments(buffer, _segmentLength, content, depth + 1);
+				}
+				else
+				{
+					// Not an OCTET STRING, or nested too deeply.
+					throw new Asn1InvalidChoiceOptionException(buffer, _segmentTag);
+				}
+			}
+			
+			MatchEndOfContents(buffer, length);
+		}
+
+		/// <summary>
+		/// Consumes the end-of-contents tag that closes contents of indefinite length. Contents of
+		/// definite length have no such tag, and nothing is read for them.
+		/// </summary>
+		private void  MatchEndOfContents(Asn1BerDecodeBuffer buffer, int length)
+		{
+			if (length == _INDEFINITE_LENGTH)
+				MatchTag(buffer, Asn1Tag.EOC);
 		}
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
@@ -149,7 +228,8 @@
 					_bytes = ((Asn1OctetString) element).Encode(buffer, false);
 					// The [0] tag and length are written in front of the implicit content in place
 					// of the OCTET STRING tag. For example, a 20-byte identifier gives 20 plus 2
-					// tag-and-length bytes.
+					// tag-and-length bytes. The form is always primitive, also for an identifier
+					// that was decoded from segments.
 					_bytes += buffer.EncodeTagAndLength((short) 128, (short) 0, 0, _bytes);
 					encodedLength += _bytes;
 					break;
